Curved outlines come out wrong. In the drawn path every arc stops short of its real end, very small arcs are not drawn at all, and at large sizes the curve shows visible corners. In the SVG text a full-turn arc starts and ends on the same point, so a browser draws nothing for it. Shapes should follow their arcs from start to end in both directions, stay smooth at large sizes, and show full turns in both SVG forms. SVG text for ordinary partial arcs must stay as it is now, as must the VML output.

Two outputs handle the same arc element badly, for different reasons. GetPath turns an arc into straight segments and loses its tail. The two SVG methods emit one elliptical arc command whatever the sweep, and that command cannot describe a full turn. Both come down to one thing: an arc element should be followed from its start angle to its end angle.

In GetPath the cursor starts at D1 plus Division, with Division fixed at .1f, and runs while it is strictly less than D1 + D2. Nothing adds the point at D1 + D2 afterwards. The last point is therefore the last whole tenth of a radian before the end, and up to a tenth of a radian goes missing. The branch for negative sweeps mirrors this and has the same fault.

Take an arc whose ellipse has radius 100 and centre (100, 100), starting at 0° and sweeping 90°. The sweep is about 1.571 radians, so the present loop adds 15 segments and ends at angle 1.5, near (107.07, 199.75). The real end is (100, 200). If a line follows, the path bridges the gap with a chord that belongs to no element; if nothing follows on an open outline, the curve is simply short. A 5° sweep is about 0.087 radian, so the first cursor value is already past the end and no segment is added.

The fixed step also ignores size. A segment spanning angle a strays from a circle of radius r by at most r × (1 − cos(a / 2)). At a tenth of a radian that is about 0.0125 for radius 10, which nobody sees, but about 1.25 for radius 1000, which shows as corners. This matters because the PNG export takes its outline from GetPath too, and its boxes can be much larger than a preview icon.

I want the number of segments decided first and the sweep divided evenly among them. Looping over an integer and computing D1 + D2 * j / Segments puts the last point on the end angle, up to rounding. It also removes the need for two loops, since a negative D2 makes the same expression walk downward. Keeping the old loops and tacking on one closing line would reach the end as well, but it would leave two copies of the stepping, a short odd segment at the end, and the corners at large sizes.

For the count I keep a tenth of a radian as the longest step, so small outlines stay about as fine as they are. I shorten it only when the straying distance would exceed 0.1 of a box unit, which starts at a radius of roughly 80. The radius 100 example then gets 18 segments ending at (100, 200), and a quarter turn at radius 1000 gets 56. Using the larger of the two radii is safe for ellipses, because stretching a circle cannot move the segment further from the curve than that radius allows.

The SVG side fails differently. The arc command names only radii, two flags and an end point, and the SVG rules say that a command whose end equals the current point is left out. An arc with Left 0, Top 0, Width 100, Height 100, start 0° and sweep 360° begins at (100, 50) and ends at (100, 50). With Offset 0 and Ratio 1 the present code writes radii 50,50, flags 1 1 and an end point back at the start, so nothing is drawn. The HTML export puts the GetSVG text straight into a path element, so a circle built this way disappears from the page.

The remedy is to write such an arc as several shorter ones. I choose pieces of at most 120°, not two halves, because a half turn puts its end points exactly a diameter apart, and small rounding in the text can then shift the centre. In the example the three pieces end near (25, 93.3), (25, 6.7) and (100, 50), each with the large-arc flag at 0, since none reaches 180°. A sweep beyond 360° takes the same route, where today it would show at most one arc of less than a full turn.

A sweep just under a full turn can fail in the same way, because its end points may format to the same text even though the numbers differ. So I also split when the sweep is at least half a turn and the start and end texts match. The half-turn condition matters: a tiny sweep can also have matching texts, and there drawing next to nothing is correct. An arc whose box has no width or no height may satisfy the test too and be written in several pieces, but with a zero radius those are straight strokes along the same degenerate shape, so it does no harm.

Everything else about SVG must keep its exact text, since generated pages depend on it. Every arc that is not split still gets one command, with the same radius products, the same flag for 180° or more, the same direction flag and the end point computed from the existing X2 and Y2. A 90° arc gives the same characters before and after. I pass the end point in instead of recomputing it, so a different grouping of the sums cannot change a final digit.

GetSVG and GetSVG2 hold near-identical copies of this block, differing only in whether the horizontal radius is multiplied by Ratio. Splitting needs a loop and intermediate points, and writing that twice invites drift. One helper taking a horizontal scale serves both: GetSVG passes Ratio and GetSVG2 passes 1. I leave the move-or-line code before the arc in each method, because it works and is not part of this problem.

What callers will notice is that drawn paths have slightly different points and usually a few more segments, so preview and PNG pixels along curves can shift a little. Outlines whose arcs meet their neighbouring lines properly lose the small chord at each join. After a full-turn arc the last point coincides with the first, so closing the figure joins two equal points; I expect the drawing library to treat that as a plain closed figure, but the border on a circle is worth looking at once.

Odd inputs stay quiet. A zero sweep gives zero segments and no division, because the loop body never runs. The radii are taken by absolute value, so a box that has gone negative in one direction still gets a sensible count. A sweep that is not a number keeps the loop from running, as its failed comparisons do today.

Tests should pin the end point of drawn arcs for sweeps of 90°, −90°, 5° and 0°, and check that at radius 1000 no segment midpoint lies more than about 0.1 from the curve. For SVG they should fix the full text of a 90° and a 270° arc from both methods as it stands now, then check that 360° and −360° give three commands with opposite direction flags. One case with a Ratio other than 1 should confirm that GetSVG stretches the intermediate points along with the radius while GetSVG2 leaves both alone.

@@ -32,6 +32,22 @@
         /// </summary>
         internal const double DegreesToRadians = Math.PI / 180;
 
+        /// <summary>
+        /// Longest angle, in radians, that one straight segment of a drawn arc may span.
+        /// </summary>
+        private const double MaxArcStep = .1;
+
+        /// <summary>
+        /// Largest distance allowed between a drawn arc and the true curve, in the units of the
+        /// target box; large arcs get shorter segments to stay within it.
+        /// </summary>
+        private const double MaxArcError = .1;
+
+        /// <summary>
+        /// Longest sweep, in degrees, of one piece when an SVG arc has to be split.
+        /// </summary>
+        private const double MaxSVGArcPiece = 120;
+
         // Editable fields
         private FillTypes MyFillType;
         /// <summary>
@@ -477,6 +493,20 @@
         }
 
         /// <summary>
+        /// Number of equal straight segments needed to draw an arc; Sweep is in radians and may be
+        /// negative, Radius is the larger radius of the ellipse. A zero sweep needs none.
+        /// </summary>
+        private static int GetArcSegments(double Sweep, double Radius)
+        {
+            double Step = MaxArcStep;
+            // A segment spanning the angle a strays from the curve by at most
+            // Radius × (1 − cos(a / 2)), so the step is shortened once that exceeds the limit.
+            if (Radius * (1 - Math.Cos(Step * .5)) > MaxArcError)
+                Step = 2 * Math.Acos(1 - MaxArcError / Radius);
+            return (int)Math.Ceiling(Math.Abs(Sweep) / Step);
+        }
+
+        /// <summary>
         /// Maps each element from percent units into the box: x = Left + value / 100 × Width, so X1
         /// = 50 in a box at Left 10 and Width 200 lands at 110.
         /// </summary>
@@ -506,33 +536,23 @@
                         double D1 = Sa.StartAngle * Art.FactorDegree2Radian;
                         double D2 = Sa.SweepAngle * Art.FactorDegree2Radian;
                         double PrevX, PrevY, CurX, CurY;
-                        // Each segment spans 0.1 radian; a 90° sweep (about 1.571 rad) yields
-                        // points at D1+0.1 through D1+1.5, so 15 segments, and a sweep under 0.1
-                        // rad adds none.
-                        float Division = .1f;
+                        // The sweep is divided evenly, so the last point always lies on the arc's
+                        // end; a 90° sweep (about 1.571 rad) on a small ellipse takes 16 segments.
+                        int Segments = GetArcSegments(D2, Math.Max(Math.Abs(Rect.Width), Math.Abs(Rect.Height)) * .5);
                         CurX = Rect.Left + Rect.Width * .5 + Rect.Width * .5 * Math.Cos(D1);
                         CurY = Rect.Top + Rect.Height * .5 + Rect.Height * .5 * Math.Sin(D1);
 
-                        // Positive sweeps step the angle upward and negative sweeps step it
-                        // downward, so the points follow the arc's direction in both cases.
-                        if (D2 >= 0)
-                            for (float Cursor = (float)D1 + Division; Cursor < D1 + D2; Cursor += Division)
-                            {
-                                PrevX = CurX;
-                                PrevY = CurY;
-                                CurX = Rect.Left + Rect.Width * .5 + Rect.Width * .5 * Math.Cos(Cursor);
-                                CurY = Rect.Top + Rect.Height * .5 + Rect.Height * .5 * Math.Sin(Cursor);
-                                P.AddLine((float)PrevX, (float)PrevY, (float)CurX, (float)CurY);
-                            }
-                        else
-                            for (float Cursor = (float)D1 - Division; Cursor > D1 + D2; Cursor -= Division)
-                            {
-                                PrevX = CurX;
-                                PrevY = CurY;
-                                CurX = Rect.Left + Rect.Width * .5 + Rect.Width * .5 * Math.Cos(Cursor);
-                                CurY = Rect.Top + Rect.Height * .5 + Rect.Height * .5 * Math.Sin(Cursor);
-                                P.AddLine((float)PrevX, (float)PrevY, (float)CurX, (float)CurY);
-                            }
+                        // D2 carries the sign of the sweep, so the points follow the arc's
+                        // direction for positive and negative sweeps alike.
+                        for (int j = 1; j <= Segments; j++)
+                        {
+                            double Cursor = D1 + D2 * j / Segments;
+                            PrevX = CurX;
+                            PrevY = CurY;
+                            CurX = Rect.Left + Rect.Width * .5 + Rect.Width * .5 * Math.Cos(Cursor);
+                            CurY = Rect.Top + Rect.Height * .5 + Rect.Height * .5 * Math.Sin(Cursor);
+                            P.AddLine((float)PrevX, (float)PrevY, (float)CurX, (float)CurY);
+                        }
                         break;
                     // Closing a figure joins its last point back to the start made by the
                     // preceding Start element.
@@ -626,6 +646,47 @@
             return Points.ToString();
         }
 
+        /// <summary>
+        /// Appends the SVG arc from From to To, which are the already scaled and offset end points
+        /// of Sa; ScaleX stretches the X radius and any intermediate points. The caller has already
+        /// moved to From.
+        /// </summary>
+        private static void AppendSVGArc(System.Text.StringBuilder Points, ShapeArc Sa, int Offset, double ScaleX, PointD From, PointD To)
+        {
+            double Sweep = Sa.SweepAngle;
+            double D1 = Sa.StartAngle * Art.FactorDegree2Radian;
+            double D2 = Sa.SweepAngle * Art.FactorDegree2Radian;
+            // The large-arc flag is 1 when the sweep covers half a turn or more, for example 270°
+            // or −180°, and 0 for anything smaller.
+            bool IsLarge = Sweep >= 180 || Sweep <= -180;
+            bool IsSamePoint = Tools.ToDoubleOrInt(From.X) == Tools.ToDoubleOrInt(To.X) && Tools.ToDoubleOrInt(From.Y) == Tools.ToDoubleOrInt(To.Y);
+            int Pieces = 1;
+
+            // SVG leaves out an arc that ends where it starts, so a full turn, or a sweep so close
+            // to one that both ends are written alike, is split into shorter arcs.
+            if (Math.Abs(Sweep) >= 360 || (IsLarge && IsSamePoint))
+            {
+                Pieces = (int)Math.Ceiling(Math.Abs(Sweep) / MaxSVGArcPiece);
+                IsLarge = false;
+            }
+
+            for (int i = 1; i <= Pieces; i++)
+            {
+                PointD Next = To;
+                if (i < Pieces)
+                {
+                    double Cursor = D1 + D2 * i / Pieces;
+                    Next = new PointD(Offset + ScaleX * (Sa.Left + Sa.Width * .5 + Sa.Width * .5 * Math.Cos(Cursor)), Offset + Sa.Top + Sa.Height * .5 + Sa.Height * .5 * Math.Sin(Cursor));
+                }
+                // SVG arc parameters are: radii (X radius scaled by ScaleX), rotation 0, the
+                // large-arc flag, the sweep flag (0 for negative sweeps) and the end point.
+                Points.Append(" A" + Tools.ToDoubleOrInt(Sa.Width * ScaleX * .5) + "," + Tools.ToDoubleOrInt(Sa.Height * .5) + " 0");
+                Points.Append(IsLarge ? " 1" : " 0");
+                Points.Append(Sweep < 0 ? " 0" : " 1");
+                Points.Append(" " + Tools.ToDoubleOrInt(Next.X) + "," + Tools.ToDoubleOrInt(Next.Y));
+            }
+        }
+
 
         /// <summary>
         /// Builds SVG path data where only the X coordinates are scaled by Ratio and Offset is
@@ -673,22 +734,7 @@
                             else
                                 Points.Append(" L" + Tools.ToDoubleOrInt(X1) + "," + Tools.ToDoubleOrInt(Y1));
                         }
-                        // SVG arc parameters are: radii (X radius scaled by Ratio), rotation 0,
-                        // the large-arc flag, the sweep flag and the end point.
-                        Points.Append(" A" + Tools.ToDoubleOrInt(Sa.Width*Ratio*.5) + "," + Tools.ToDoubleOrInt(Sa.Height * .5) + " 0");
-                        // The large-arc flag is 1 when the sweep covers half a turn or more, for
-                        // example 270° or −180°, and 0 for anything smaller.
-                        if (Sa.SweepAngle >= 180 || Sa.SweepAngle <= -180)
-                            Points.Append(" 1");
-                        else
-                            Points.Append(" 0");
-                        // The sweep flag follows the sign of the sweep: 1 for zero or positive
-                        // angles, 0 for negative ones.
-                        if (D2 < 0)
-                            Points.Append(" 0");
-                        else
-                            Points.Append(" 1");
-                        Points.Append(" " + Tools.ToDoubleOrInt(X2) + "," + Tools.ToDoubleOrInt(Y2));
+                        AppendSVGArc(Points, Sa, Offset, Ratio, new PointD(X1, Y1), new PointD(X2, Y2));
                         Fp = new PointD(X2, Y2);
                         break;
                     case ShapeElementTypes.Close:
@@ -747,16 +793,7 @@
                             else
                                 Points.Append(" L" + Tools.ToDoubleOrInt(X1) + "," + Tools.ToDoubleOrInt(Y1));
                         }
-                        Points.Append(" A" + Tools.ToDoubleOrInt(Sa.Width * .5) + "," + Tools.ToDoubleOrInt(Sa.Height * .5) + " 0");
-                        if (Sa.SweepAngle >= 180 || Sa.SweepAngle <= -180)
-                            Points.Append(" 1");
-                        else
-                            Points.Append(" 0");
-                        if (D2 < 0)
-                            Points.Append(" 0");
-                        else
-                            Points.Append(" 1");
-                        Points.Append(" " + Tools.ToDoubleOrInt(X2) + "," + Tools.ToDoubleOrInt(Y2));
+                        AppendSVGArc(Points, Sa, Offset, 1, new PointD(X1, Y1), new PointD(X2, Y2));
                         Fp = new PointD(X2, Y2);
                         break;
                     case ShapeElementTypes.Close:
